Each volume threshold in the current volume filter is typed twice: once in the visible label, once in the code string. The units can differ too, so 20M pairs with 20000. A slip in either half would show the user one limit and send another. State each threshold once and have both halves follow from it. Every existing choice, its wording, its code and the order must stay exactly as they are.

The ShCurvolFpValues table spells out eighteen threshold entries by hand after the any-value entry. Each one repeats the same number in two forms: a label suffix such as "  750K" and a code such as "sh_curvol_u750". From a million up the two forms stop looking alike, because the label switches to M while the code keeps counting in thousands, so "  5M" sits beside "sh_curvol_o5000". Nothing ties the halves together. A wrong zero in one of them compiles, displays normally and selects a different limit from the one the user reads.

I want the threshold in thousands to be the only number anyone types. Two int arrays, one for below and one for above, hold the limits, and a small CreateValue method turns a limit into the label and the code. A lighter option is to keep the eighteen rows and have each call a helper, but that still repeats the direction and the code prefix on every row. With arrays, the direction and prefix appear once per group, and the list of limits can be read at a glance. Concat and Select then assemble the table in one expression, which needs System.Linq. That should be available to the project, though the assembly reference is worth confirming with a build.

The unit rule needs care at both ends. Zero is divisible by 1000, so testing divisibility alone would label it "0M"; requiring at least 1000 as well keeps "0K". Dividing everything from 1000 up would be wrong in the other direction: a future 1500 would be cut to "1M" by integer division. With both conditions, 1500 reads "1500K", which is plain but true. For the limits in use, 1000 in the below group gives Str_Below plus "  1M" with "sh_curvol_u1000", and 20000 in the above group gives Str_Above plus "  20M" with "sh_curvol_o20000". Those are the same strings the hand-written rows hold, including the two spaces before the number.

Declaration order matters as well. Static field initialisers run in textual order, so if the arrays were declared below the table they would still be null when Select is called, and the type would fail to initialise. I put them first and leave a comment saying why. The table is still built once into a static array, so Values keeps returning the same instance, and AnyValue remains the first element and the same object that DefaultValue returns. FpgVolume only constructs the class with no arguments, and that keeps working.

A test should pin the full sequence of nineteen label and code pairs against literals, not recompute them with the same rule, since the codes are probably what the screening service receives. The entries most worth checking are zero, 750, the step to 1000 in both groups, and 20000. It should also check that the first element is AnyValue.

@@ -2,43 +2,44 @@
  * Defines the current volume filter as a fixed list of threshold choices, each pairing a display
  * label with a code string. The any-value entry comes first and is the default.
  */
+using System.Linq;
 using ValbeZa.API;
 
 namespace ValbeZa.EODScreener.FV.Parameters
 {
     internal class FpCurrentVolume : FilterParameter
     {
+        // Thresholds in thousands. Keep them above ShCurvolFpValues: static fields are
+        // initialised in the order they are declared.
+        private static readonly int[] BelowThresholds = { 50, 100, 500, 750, 1000 };
+        private static readonly int[] AboveThresholds =
+            { 0, 50, 100, 200, 300, 400, 500, 750, 1000, 2000, 5000, 10000, 20000 };
+
         /// <summary>
         /// Holds 19 entries: any value, five below-thresholds from 50K to 1M, and thirteen
         /// above-thresholds from 0K to 20M.
         /// </summary>
         private static readonly FilterParameterValue[] ShCurvolFpValues =
-        {
-            FilterParameterValue.AnyValue,
-            new FilterParameterValue(Properties.Resources.Str_Below + "  50K", "sh_curvol_u50"),
-            new FilterParameterValue(Properties.Resources.Str_Below + "  100K", "sh_curvol_u100"),
-            new FilterParameterValue(Properties.Resources.Str_Below + "  500K", "sh_curvol_u500"),
-            new FilterParameterValue(Properties.Resources.Str_Below + "  750K", "sh_curvol_u750"),
-            new FilterParameterValue(Properties.Resources.Str_Below + "  1M", "sh_curvol_u1000"),
-            new FilterParameterValue(Properties.Resources.Str_Above + "  0K", "sh_curvol_o0"),
-            new FilterParameterValue(Properties.Resources.Str_Above + "  50K", "sh_curvol_o50"),
-            new FilterParameterValue(Properties.Resources.Str_Above + "  100K", "sh_curvol_o100"),
-            new FilterParameterValue(Properties.Resources.Str_Above + "  200K", "sh_curvol_o200"),
-            new FilterParameterValue(Properties.Resources.Str_Above + "  300K", "sh_curvol_o300"),
-            new FilterParameterValue(Properties.Resources.Str_Above + "  400K", "sh_curvol_o400"),
-            new FilterParameterValue(Properties.Resources.Str_Above + "  500K", "sh_curvol_o500"),
-            new FilterParameterValue(Properties.Resources.Str_Above + "  750K", "sh_curvol_o750"),
-            new FilterParameterValue(Properties.Resources.Str_Above + "  1M", "sh_curvol_o1000"),
-            new FilterParameterValue(Properties.Resources.Str_Above + "  2M", "sh_curvol_o2000"),
-            new FilterParameterValue(Properties.Resources.Str_Above + "  5M", "sh_curvol_o5000"),
-            new FilterParameterValue(Properties.Resources.Str_Above + "  10M", "sh_curvol_o10000"),
-            new FilterParameterValue(Properties.Resources.Str_Above + "  20M", "sh_curvol_o20000"),
-        };
+            new[] { FilterParameterValue.AnyValue }
+                .Concat(BelowThresholds.Select(t => CreateValue(Properties.Resources.Str_Below, "sh_curvol_u", t)))
+                .Concat(AboveThresholds.Select(t => CreateValue(Properties.Resources.Str_Above, "sh_curvol_o", t)))
+                .ToArray();
 
         public override FilterParameterValue[] Values { get { return ShCurvolFpValues; } }
 
         public override FilterParameterValue DefaultValue { get { return FilterParameterValue.AnyValue; } }
 
         public override string DisplayName { get { return Properties.Resources.FP_Current_Volume; } }
+
+        /// <summary>
+        /// Builds one choice from a threshold in thousands. The label shows whole millions as M and
+        /// anything else as K; the code always counts in thousands.
+        /// </summary>
+        private static FilterParameterValue CreateValue(string direction, string codePrefix, int thousands)
+        {
+            bool wholeMillions = thousands >= 1000 && thousands % 1000 == 0;
+            string amount = wholeMillions ? (thousands / 1000) + "M" : thousands + "K";
+            return new FilterParameterValue(direction + "  " + amount, codePrefix + thousands);
+        }
     }
 }
